The alarm configuration mapping declares only the composite key of AccessPointID then AlarmID. Every other way of reaching these rows has no database support. Finding all access points configured for one alarm cannot use that key, because it leads with AccessPointID. UniqueKey is meant to identify a row, but nothing makes it unique or quick to look up, and a caller who supplies their own Guid can store a duplicate. The mapping should declare the indexes these lookups need, and the database should reject a repeated UniqueKey. Existing key-based access must keep working unchanged.

Today the configuration maps five required int columns and a UniqueKey Guid with a newid() default, and it declares one thing about row identity: the composite key built from AccessPointID and AlarmID. The comment above that key states the intent, which is at most one configuration row per alarm per access point. That covers the access-point-first path well. A query on AccessPointID alone, or on both columns, can seek on the key.

The gap shows up in the other direction. The key's leading column is AccessPointID, so a query such as "which access points have configuration for alarm 7" cannot seek on it. With only the key declared, Where(x => x.AlarmID == 7) forces the database to scan the table. Alarm-centric screens are a natural thing for this table to serve, because the rows are per alarm as much as per access point. I want a plain non-unique index on AlarmID so that lookup becomes a seek. I am not adding a second composite index with AlarmID first. The key already guarantees uniqueness of the pair, and a single-column index on AlarmID is enough to find the rows. Each row's AccessPointID then comes back through the clustered key.

UniqueKey has its own weakness. The mapping uses ValueGeneratedOnAdd with HasDefaultValueSql("newid()"). That means EF omits the column when the entity still holds Guid.Empty, but it sends whatever non-default value the entity holds. So uniqueness today rests entirely on callers never assigning a Guid themselves. If two new entities are given the same Guid, both inserts succeed. Nothing enforces the promise in the column's name, and looking a row up by UniqueKey also scans. A unique index fixes both problems at once. It makes the second of two such inserts fail with a DbUpdateException, and it gives lookups by UniqueKey a seek.

I considered promoting UniqueKey to an alternate key with HasAlternateKey. That would also produce a unique constraint, but it changes how EF tracks the property. Alternate key values become read-only once tracked, and EF may start using the column as a relationship principal. That is more than this table needs, so a unique index is the lighter choice. It leaves the entity's behaviour in the change tracker exactly as it is.

I am giving both indexes explicit names, IX_DSRAlarmConfig_AlarmID and UX_DSRAlarmConfig_UniqueKey. The table name "DSR.AlarmConfig" contains a dot, and EF's default naming would embed that dot in the index name. A name without it is easier to handle in scripts. HasDatabaseName belongs to the same EF Core generation as the HasPrecision calls the file already makes, so no new import is required. I am placing each HasIndex call directly after the property it serves, so a reader sees the column and its index together.

Several comments need updating. The key comment should say that the key serves access-point-first lookups only and that the other paths rely on the new indexes. The header should mention that the mapping now declares those indexes and that UniqueKey is enforced unique. Its existing statement that the database supplies UniqueKey is only true when the entity leaves the value at its default, so I am qualifying that sentence too. Nothing about columns, types, precision, value generation or the key itself changes. Existing inserts, updates and key-based queries behave the same.

There are a few edge cases. Creating the unique index in a migration fails if the table already holds duplicate UniqueKey values. With newid() as the default that is unlikely, but it is worth checking before applying. UniqueKey values are random Guids, so the unique index will fragment over time. It is nonclustered, though, so the table's physical order, which follows the key, is unaffected. The AlarmID index adds a small write cost on every insert, which is reasonable for a configuration table.

A test against the built model should pin down three things. The entity type should expose an index on AlarmID that is not unique, and an index on UniqueKey that is unique, each with the names above. The primary key should still be AccessPointID then AlarmID. An integration test should insert two rows with the same explicitly assigned UniqueKey and expect the second SaveChanges to throw. A row whose UniqueKey is left at Guid.Empty should still receive a database-generated value.

@@ -1,7 +1,9 @@
 /*
  * Maps DSRAlarmConfig onto its dbo table with EF Core, holding three required integer settings per
  * access point and alarm; the application supplies every integer column, while the database
- * supplies UniqueKey.
+ * supplies UniqueKey unless the entity already holds a non-default value.
+ * Besides the key, the mapping declares an index on AlarmID for alarm-first lookups and a unique
+ * index on UniqueKey so that no two rows can share one.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -29,6 +31,11 @@
                    .HasPrecision(10,0)
                    .ValueGeneratedNever()
                    .IsRequired();
+
+            // The key leads with AccessPointID, so it cannot serve a lookup of every access point
+            // configured for one alarm; this non-unique index covers that direction.
+            builder.HasIndex(x => x.AlarmID)
+                   .HasDatabaseName("IX_DSRAlarmConfig_AlarmID");
 
             // Secured, Passage and RXHeld are required ints with no database default, so each
             // insert writes the entity's current value for all three.
@@ -60,8 +67,15 @@
                    .ValueGeneratedOnAdd()
                    .IsRequired();
 
+            // ValueGeneratedOnAdd still sends a Guid the entity already holds, so uniqueness is
+            // enforced here rather than trusted to newid(); the index also serves lookups by key.
+            builder.HasIndex(x => x.UniqueKey)
+                   .IsUnique()
+                   .HasDatabaseName("UX_DSRAlarmConfig_UniqueKey");
+
             // Key of AccessPointID then AlarmID means each alarm has at most one configuration row
-            // per access point.
+            // per access point. It serves lookups that start from AccessPointID; lookups by AlarmID
+            // alone or by UniqueKey rely on the indexes declared with those properties.
             builder.HasKey(new string[] { "AccessPointID", "AlarmID" });
         }
     }
